Saved settings only come back in one direction. When the game starts, a saved "off" for sound, vibration or particles is restored, but a saved "on" is ignored. So a scene that starts with a setting off keeps it off even after the player turned it on. GameManager's vibration and particle flags are also never brought in line with the icon unless something was saved as off. A saved sensitivity is dropped unless it is above zero.

Startup should restore every saved value exactly as it was saved, and keep the icons, volume and GameManager flags in step with one another. Toggling must keep working as it does now.

Right now Start only reacts when a stored string is exactly "false". In that case it swaps the icon to the OFF sprite and mutes the listener or clears the GameManager flag. Any other stored value does nothing, including "true", and so does a missing key. The switch methods work out the current state by comparing the Image's sprite with the ON sprite, flip it, and write "true" or "false". The icon is therefore the only record of each setting's state, and only half of the saved data ever flows back into it.

That half-restore is the real gap. Take a scene that sets up the particle icon as ParticlesOFFIcon with GameManager.Particles false, and a player who switched particles on earlier so PlayerPrefs holds "true". The present Start skips the block, so the icon stays off and particles stay off. The first SwitchParticles call then sees the OFF icon and turns them on. To the player, the saved choice was simply lost. The example scene builds every icon in its ON state, so there only "false" matters. That luck is the only reason the asymmetry hides. The flags have the same problem. With no saved key, GameManager.Vibration and GameManager.Particles keep whatever GameManager starts with, and nothing checks that this matches the icon the player sees. They probably agree today, but nothing guarantees it.

I want the state held in plain fields, soundOn, vibrationOn and particlesOn. Icon, volume and flags are then all derived from those fields in one place per setting, ApplySound, ApplyVibration and ApplyParticles. Start reads all three, applies them and is done. Each Switch method flips its field, applies it and stores "true" or "false". The stored strings stay exactly "true" and "false" under the same keys "Audio", "Vibration" and "Particles", so existing saves keep their meaning.

I could instead just add the missing "true" branches to Start and keep reading the sprite in the switches. That would fix the symptom but keep the odd arrangement where the sprite is the data. Each setting would still have its on/off logic written twice, once in Start and once in its switch, and the flags would still drift whenever nothing is saved. Deriving everything from one boolean removes that duplication. That is most of the reason the rewrite is worth doing.

Reading the state needs care on two fronts. First, a missing key must not mean "off". Otherwise a first launch would silently mute the game, which is a real regression. So ReadSetting returns true for "true", false for "false", and otherwise falls back to what the scene's icon shows, i.e. whether the sprite equals the ON icon. An unsaved setting therefore starts in the scene's state, as before. Second, the switch methods might run before Start, for example from a test that clicks immediately or from another object's Awake. So reading happens in LoadSettings, guarded by a loaded flag, and both Start and every Switch method call it first. Whichever runs first initialises the fields, once.

One behaviour that callers can notice: Start now also applies the "on" side. With no saved key and an ON icon, it sets AudioListener.volume to 1 and sets GameManager.Vibration and GameManager.Particles to true. Before, it left them untouched. For the example scene this probably changes nothing, because the listener volume defaults to 1 and the flags presumably default to on. Still, it is a deliberate difference, since keeping those flags equal to the icon is the point. Unmuting still sets the volume to 1 rather than to an earlier level, as the SwitchSound summary already states, so that comment stays true.

Handheld.Vibrate must only fire when the player turns vibration on, not whenever vibration is applied. So it stays in SwitchVibration, guarded by vibrationOn, after ApplyVibration and before the save, just as the current order has it. If it lived in ApplyVibration, every launch with vibration enabled would buzz the phone.

Sensitivity has the same one-sidedness. Start only restores it when GetFloat returns above 0, since GetFloat gives 0 for a missing key. That conflates "never saved" with "saved 0 or less". PlayerPrefs.HasKey separates the two cases cleanly, so Start restores any saved value and leaves the slider alone only when nothing was saved. The slider clamps the value to its own range. In the example scene minValue is 1, so a stored 0 lands at 1 instead of being ignored and leaving the slider at 5. The summary on SaveSensivity currently says a saved 0 is not reapplied. That becomes false and has to be reworded.

Two concrete cases. Suppose "Audio" is "true" and the scene starts with SoundOFFIcon. Under the present lines the icon stays OFF and the volume is whatever it was. Under the new lines, ReadSetting returns true, so soundOn is true, the icon becomes SoundONIcon and the volume becomes 1. Now suppose "Sensivity" holds 0 and the slider starts at 5 with minValue 1. The present check 0 > 0 fails and the slider stays at 5. The new HasKey check passes, so the slider is set to 0 and clamps to 1.

Edge cases in the toggle stay as they were. If an icon is neither the ON nor the OFF sprite, the old switch treated it as off and turned the setting on. The new fallback also reads it as not-ON, so the first toggle turns it on. A stored value other than "true" or "false" falls back to the icon, where before it counted as "not false", which for an ON-iconed scene means on. That matches. After loading, changes made to the Image sprite from outside are no longer read back. Nothing in the program appears to do that, but it is worth knowing.

Tests should pin down several things. A saved "true" over an OFF-iconed scene comes back on, with icon, volume and flag set. A missing key keeps the scene's state. A saved "false" still turns everything off. The existing click on SwitchParticles, starting from an ON icon, still produces the OFF icon, GameManager.Particles false and "false" in PlayerPrefs. A switch invoked before Start still toggles from the icon's state. And a stored sensitivity of 0 now reaches the slider, clamped to its minimum.

@@ -1,8 +1,8 @@
 /*
  * Restores and toggles sound, vibration and particle settings, saving each as a "true" or "false"
- * string in PlayerPrefs and copying the vibration and particle flags onto GameManager. Start
- * applies saved values once; each Switch method reads the current icon as the setting's state and
- * flips both.
+ * string in PlayerPrefs and copying the vibration and particle flags onto GameManager. Each
+ * setting's state is kept in a field, read once from PlayerPrefs (falling back to the icon the
+ * scene starts with when nothing is saved), and the icon, volume and flags are applied from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,30 +23,24 @@
     public Slider SensivitySlider;
     public GameManager GameManager;
 
+    private bool soundOn;
+    private bool vibrationOn;
+    private bool particlesOn;
+    private bool loaded;
+
     private void Start()
     {
-        // Only an explicit "false" changes anything, so a missing key leaves the icons, volume and
-        // flags as set in the scene.
-        if(PlayerPrefs.GetString("Audio") == "false")
-        {
-            SoundImage.sprite = SoundOFFIcon;
-            AudioListener.volume = 0;
-        }
+        LoadSettings();
 
-        if (PlayerPrefs.GetString("Vibration") == "false")
-        {
-            VibrationImage.sprite = VibrationOFFIcon;
-            GameManager.Vibration = false;
-        }
-        if (PlayerPrefs.GetString("Particles") == "false")
-        {
-            ParticlesImage.sprite = ParticlesOFFIcon;
-            GameManager.Particles = false;
-        }
+        // Both saved values are applied, so a saved "true" turns a setting back on even when the
+        // scene starts with it off.
+        ApplySound();
+        ApplyVibration();
+        ApplyParticles();
 
-        // GetFloat gives 0 for a missing key, so an unsaved sensitivity keeps the slider's own
-        // value.
-        if(PlayerPrefs.GetFloat("Sensivity") > 0)
+        // HasKey tells an unsaved sensitivity apart from a saved one, so the slider keeps its own
+        // value only when nothing has been saved.
+        if (PlayerPrefs.HasKey("Sensivity"))
         {
             SensivitySlider.value = PlayerPrefs.GetFloat("Sensivity");
         }
@@ -57,61 +51,79 @@
     /// </summary>
     public void SwitchSound()
     {
-        //Switches from on to off
-        if(SoundImage.sprite == SoundONIcon)
-        {
-            SoundImage.sprite = SoundOFFIcon;
-            AudioListener.volume = 0;
-            PlayerPrefs.SetString("Audio", "false");
-        }
-        //Switches from off to on
-        else
-        {
-            SoundImage.sprite = SoundONIcon;
-            AudioListener.volume = 1;
-            PlayerPrefs.SetString("Audio", "true");
-        }
+        LoadSettings();
+        soundOn = !soundOn;
+        ApplySound();
+        PlayerPrefs.SetString("Audio", soundOn ? "true" : "false");
     }
 
     public void SwitchVibration()
     {
-        if (VibrationImage.sprite == VibrationONIcon)
+        LoadSettings();
+        vibrationOn = !vibrationOn;
+        ApplyVibration();
+        // Vibrates once as the setting is turned on.
+        if (vibrationOn)
         {
-            VibrationImage.sprite = VibrationOFFIcon;
-            GameManager.Vibration = false;
-            PlayerPrefs.SetString("Vibration", "false");
+            Handheld.Vibrate();
         }
-        else
-        {
-            VibrationImage.sprite = VibrationONIcon;
-            GameManager.Vibration = true;
-            // Vibrates once as the setting is turned on.
-            Handheld.Vibrate();
-            PlayerPrefs.SetString("Vibration", "true");
-        }
+        PlayerPrefs.SetString("Vibration", vibrationOn ? "true" : "false");
     }
 
     public void SwitchParticles()
     {
-        if (ParticlesImage.sprite == ParticlesONIcon)
-        {
-            ParticlesImage.sprite = ParticlesOFFIcon;
-            GameManager.Particles = false;
-            PlayerPrefs.SetString("Particles", "false");
-        }
-        else
-        {
-            ParticlesImage.sprite = ParticlesONIcon;
-            GameManager.Particles = true;
-            PlayerPrefs.SetString("Particles", "true");
-        }
+        LoadSettings();
+        particlesOn = !particlesOn;
+        ApplyParticles();
+        PlayerPrefs.SetString("Particles", particlesOn ? "true" : "false");
     }
 
     /// <summary>
-    /// Start restores this only when it is above 0, so a saved 0 is not reapplied.
+    /// Start restores any saved value, including 0; the slider clamps it to its own range.
     /// </summary>
     public void SaveSensivity(float Value)
     {
         PlayerPrefs.SetFloat("Sensivity", Value);
     }
+
+    /// <summary>
+    /// Reads the three switch states once. A missing or unrecognised value falls back to the
+    /// icon the scene has set, so an unsaved setting keeps its scene state.
+    /// </summary>
+    private void LoadSettings()
+    {
+        if (loaded)
+        {
+            return;
+        }
+        loaded = true;
+
+        soundOn = ReadSetting("Audio", SoundImage.sprite == SoundONIcon);
+        vibrationOn = ReadSetting("Vibration", VibrationImage.sprite == VibrationONIcon);
+        particlesOn = ReadSetting("Particles", ParticlesImage.sprite == ParticlesONIcon);
+    }
+
+    private bool ReadSetting(string Key, bool Fallback)
+    {
+        string saved = PlayerPrefs.GetString(Key);
+        return saved == "true" || (saved != "false" && Fallback);
+    }
+
+    private void ApplySound()
+    {
+        SoundImage.sprite = soundOn ? SoundONIcon : SoundOFFIcon;
+        AudioListener.volume = soundOn ? 1 : 0;
+    }
+
+    private void ApplyVibration()
+    {
+        VibrationImage.sprite = vibrationOn ? VibrationONIcon : VibrationOFFIcon;
+        GameManager.Vibration = vibrationOn;
+    }
+
+    private void ApplyParticles()
+    {
+        ParticlesImage.sprite = particlesOn ? ParticlesONIcon : ParticlesOFFIcon;
+        GameManager.Particles = particlesOn;
+    }
 }
